When a solid hurdle with a Rigidbody2D is hit, it is meant to be knocked loose away from the player. The impulse is currently the world contact point times three, so its direction and strength depend on where the level sits in world space. Left of the origin, a hurdle can be shoved back into the player. Near the origin it barely moves. When no contact point is reported it gets no push at all. The knock should always point away from the player and have a consistent, tunable strength anywhere in the world.

When a player hits a solid hurdle that has a Rigidbody2D, OnCollisionEnter2D makes the body non-kinematic. It then calls AddForce with `contacts[0].point * 3.0f` as an impulse. The existing comment admits what this does: the impulse is a world-space position used as a vector, so it points away from the world origin. Nothing about the direction comes from the player or from the hurdle itself.

That is a real bug, not a matter of taste. Take a hurdle whose centre is at (-10, 2), hit from the left with the contact at (-10.5, 2). The current code applies an impulse of (-31.5, 6). That pushes the hurdle left and up, back into the player who just struck it.

Mirror the same hit to the right of the origin: hurdle at (10, 2), contact (9.5, 2). The impulse is (28.5, 6), which looks right only by coincidence of the level's layout.

Now put a hurdle at (0.5, 0) with the contact at (0, 0). The impulse is (0, 0), so the hurdle is made dynamic and simply drops. The strength scales with distance from the origin, so identical hits in different parts of a level feel completely different.

A second gap sits in the same branch. When `other.contacts` is empty, the code only logs "No contact point detected!" and applies no impulse. The hurdle still becomes non-kinematic and its StaticHurdle is still switched off, so it loses its scripted motion and just falls. The wanted behaviour is that a knocked-loose hurdle is always pushed.

My fix derives the direction from the geometry of the hit itself. I take the hurdle body's worldCenterOfMass and subtract the point the push comes from. When contacts exist, that point is the average of all contact points rather than only the first. An edge-on hit can produce two contacts, and averaging them pushes from the middle of the touching edge instead of arbitrarily from one corner. When there are no contacts, I keep the existing log line unchanged and fall back to the player collider's transform position. The hurdle then still flies away from the player.

The resulting vector is normalized and scaled by a fixed strength. I expose that strength as a public float on the component, defaulting to 3.0f, so the old factor of three survives as the familiar number. Designers can then tune it per hurdle in the inspector. Existing scenes pick up the default without any serialized data having to change.

I considered using `contacts[0].normal` for the direction, since it is right there in the code. The sign of a 2D contact normal depends on which collider receives the callback, and I do not want the result to hinge on that convention. The hurdle's own centre minus the contact point is unambiguous: it always points from where it was touched to where its mass is.

I also considered keeping the impulse proportional to something, such as the player's speed. That would be a new gameplay feature rather than a fix, so a fixed magnitude is the right scope.

There are two degenerate cases. If the averaged contact point coincides with the centre of mass, the difference is zero and normalizing it would give zero. In that case I fall back to the vector from the player's transform position to the hurdle centre. If that is also zero, because the player and hurdle are centred on each other, I use Vector2.up so the hurdle still visibly pops loose instead of silently receiving nothing. The threshold is a squared magnitude of 0.0001, well below anything a real hit produces. Averaging divides a Vector2 by the int contact count, which converts implicitly to float. The branch only runs when the array length is above zero, so there is no division by zero.

With the new lines, the hurdle at (-10, 2) hit at (-10.5, 2) gets a direction of (0.5, 0). That normalizes to (1, 0) and yields an impulse of (3, 0), away from the player. The hurdle at (0.5, 0) hit at (0, 0) gets the same (3, 0) instead of nothing. The hurdle at (10, 2) hit at (9.5, 2) gets (3, 0) as well. These examples assume the centre of mass coincides with the transform position, which is probably true for simple hurdle sprites but is not guaranteed. With an offset centre of mass, the direction tilts accordingly, which is physically sensible.

Everything else in OnCollisionEnter2D keeps its order. LevelFailed is still called first with a reason from 1 to 4, and isKinematic is still cleared before the force is applied. The StaticHurdle on the parent is still disabled right after the push, and the break effect or explosion, the vibration and the sound follow as before. I move the impulse computation into a private helper that takes the body and the collision. That keeps the collision handler readable and puts the direction logic in one testable place. The comment above the isKinematic line currently describes the origin-based impulse, so I rewrite it. The file header also says hurdles "may be knocked loose", and I extend it to say they are knocked away from the player.

Callers elsewhere only set `hurdleType` on the component and keep a reference to a Hurdle from CloseDodgeTrigger. Neither the enum nor the existing public fields change, and the new public float has a default, so that code is unaffected. The liquid path in OnTriggerEnter2D and the position reset in OnCollisionExit2D are untouched.

A play-mode test should place a hurdle with a dynamic-capable Rigidbody2D well to the left of the origin and drive a tagged player into it from the left. It should assert that the hurdle's velocity after the hit has a positive x component. The same test should be repeated with the hurdle near the origin, asserting a non-zero velocity of roughly knockImpulse divided by the body's mass. A third case should check that the impulse magnitude is the same wherever the pair is placed in the world, which pins down that position no longer leaks into the strength.

@@ -1,6 +1,7 @@
 /*
  * An obstacle that fails the level when the player touches it while the game is Running. Solid
- * hurdles collide: they may be knocked loose, break or explode, and they vibrate and play sound as
+ * hurdles collide: they may be knocked loose (pushed away from the player with a fixed-size
+ * impulse), break or explode, and they vibrate and play sound as
  * the saved settings allow. Liquid hurdles become triggers at Start, push the player and cancel
  * the nearby close-dodge check. LevelFailed changes the status, so only the first hit in a level
  * takes effect.
@@ -18,6 +19,9 @@
 {
     public HurdleType hurdleType;
     public GameObject explosionPrefab, hurdleBreakEffectPrefab;
+    // Size of the impulse that knocks a solid hurdle loose, the same wherever the hurdle lies in
+    // the world.
+    public float knockImpulse = 3.0f;
 
     private AudioSource _audioPlayer;
     private Vector3 defaultLocalPos;
@@ -43,20 +47,10 @@
 
             if(gameObject.GetComponent<Rigidbody2D>())
             {
-                // Physics now moves the hurdle; the impulse is the world contact point times 3, so
-                // it points away from the world origin.
+                // Physics now moves the hurdle; it is pushed away from the player with an impulse
+                // of knockImpulse, wherever the level lies in the world.
                 gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-
-                ContactPoint2D[] contacts = other.contacts;
-
-                if(contacts.Length > 0)
-                {
-                    gameObject.GetComponent<Rigidbody2D>().AddForce(contacts[0].point * 3.0f, ForceMode2D.Impulse);
-                }
-                else
-                {
-                    Debug.Log("No contact point detected!");
-                }
+                KnockLoose(gameObject.GetComponent<Rigidbody2D>(), other);
                 
                 // transform.parent must exist here; a StaticHurdle on the parent is switched off.
                 if(transform.parent.GetComponent<StaticHurdle>())
@@ -91,6 +85,46 @@
         }
     }
 
+    private void KnockLoose(Rigidbody2D body, Collision2D other)
+    {
+        Vector2 hurdleCentre = body.worldCenterOfMass;
+        Vector2 pushFrom;
+
+        ContactPoint2D[] contacts = other.contacts;
+
+        if(contacts.Length > 0)
+        {
+            // Average every contact so a hit along an edge pushes from the middle of that edge.
+            Vector2 sum = Vector2.zero;
+            for(int i = 0; i < contacts.Length; i++)
+            {
+                sum += contacts[i].point;
+            }
+            pushFrom = sum / contacts.Length;
+        }
+        else
+        {
+            Debug.Log("No contact point detected!");
+            pushFrom = other.collider.transform.position;
+        }
+
+        Vector2 direction = hurdleCentre - pushFrom;
+
+        // A contact at the hurdle's centre gives no direction; fall back to the player's centre,
+        // then straight up, so a loosened hurdle is always pushed.
+        if(direction.sqrMagnitude < 0.0001f)
+        {
+            direction = hurdleCentre - (Vector2)other.collider.transform.position;
+        }
+
+        if(direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.up;
+        }
+
+        body.AddForce(direction.normalized * knockImpulse, ForceMode2D.Impulse);
+    }
+
     private void OnCollisionExit2D(Collision2D other)
     {
         if(GameplayManager.Instance.currentGameStatus == GameStatus.Running && other.collider.CompareTag("Player")) {
